The device lists from MacAudioDevices.Read are a one-time snapshot. If a headset or USB microphone is plugged in or pulled out while a window is open, the picker goes on offering the old set. It may still show a device that has gone and miss one that has arrived. The code also cannot say which devices are the system default input and output, so a picker cannot preselect them. The audio layer should be able to report the current default input and output UIDs. Callers should also be able to ask for a notification when the device set or either default changes, so the choice stays current without reopening the window.

Today MacAudioDevices.Read asks the system object (ID 1) for the DeviceList property. It reads each device's UID and name as CFStrings and sorts the devices into inputs and outputs by checking the StreamList size in each scope. That is all the class knows about the device set. Nothing in it listens to Core Audio afterwards, so whatever list a caller built from Read stays fixed until the caller happens to call Read again. The teacher controls take the microphone UID from the selected MacAudioDevice. A stale entry there means the UID handed to Select may name a device that no longer exists, and Select then turns that into an IOException through Check.

Take one example. Read runs with only the built-in microphone and speakers attached, so it returns one input and one output. Then a USB headset is connected. Under the present code nothing happens: the picker still holds two entries, and the headset cannot be chosen until something rebuilds the lists. Under the new code, Core Audio's DeviceList change reaches a listener, the caller's callback runs, the caller calls Read again, and both lists now contain the headset.

The second gap is the system default. Read returns devices in whatever order the ID list comes back, with no mark for the default. The only way to get "the default" today is to pass a null UID, which Select treats as "leave the queue on the device it was created with". That works for playback but tells a picker nothing about which entry to show as selected.

For the defaults I read the system object's default-input and default-output properties, whose four-character codes are 'dIn ' and 'dOut'. I write them in hex next to Input and Output, because those two constants are already given in that form. Each property holds a 32-bit device ID, not a CFString. So a small private helper, ReadDefault, reads four bytes into a uint with the same AudioObjectGetPropertyData call Read already uses. It treats a nonzero status or the unknown ID zero as "no default" and returns null. Otherwise it hands the ID to ReadString with DeviceUid, so the UID goes through the same length checks and the same CFRelease path as every other UID. For example, if the default output query yields some device ID, the result is that device's UID, the same string Read put into the matching MacAudioDevice. If it yields zero, the result is null rather than an exception.

I expose the defaults as a separate ReadDefaults method returning an (input, output) pair, in the same order Read uses. I considered adding a flag to MacAudioDevice or a third element to Read's tuple. Both would change what existing callers of Read and of the record receive, and the record's Uid and Name shape is already relied on by the teacher controls. A separate call leaves Read, the record and its ToString exactly as they are. The caller matches a default UID against MacAudioDevice.Uid. A null default, or a default whose device was skipped by Read because its name could not be read, simply matches nothing.

For change notification the natural tool is AudioObjectAddPropertyListener, paired with AudioObjectRemovePropertyListener. Both take the object ID, a pointer to the same three-field Address struct the class already passes by ref, a listener procedure and a client-data pointer. The listener procedure returns an OSStatus and receives the object ID, an address count, an address pointer and the client data. I declare it as a cdecl delegate, the same way MacAudioOutput declares its OutputCallback. Polling Read on a timer is the alternative, but it would repeat the whole CFString walk every tick and still lag behind the hardware, so a listener is the better fit.

I watch three selectors on the system object: DeviceList, the default input and the default output. A picker that shows defaults needs to refresh when the user changes the default in system settings, not only when hardware comes and goes. All three are registered with Global scope and element 0, which keeps the Address doc comment's claim about element 0 true.

The registration lives in a private nested Watcher class, created through an internal static Watch(Action) method that returns IDisposable. Nesting it inside MacAudioDevices lets it use the private Address struct, the private constants, the new DllImports and the existing Check without widening any of them. The removal call only matches if it receives the same native function pointer that was added. Marshalling the same delegate instance gives the same thunk, so Watcher keeps the delegate in a field for its whole life. It also ends Dispose with GC.KeepAlive, the way MacAudioOutput.Dispose does for its callback. This is the same reachability concern MacAudioOutput already handles.

Registration can fail part-way. If the second AddPropertyListener returns a nonzero status, the first listener is already in place. Watcher therefore counts how many leading selectors it has registered, and Dispose removes only those. Watch calls Start inside a try, and on failure disposes the watcher before rethrowing. A caller then gets the IOException from Check and no listener is left behind. This mirrors how the MacAudioOutput constructor disposes its queue before rethrowing. Dispose sets a volatile disposed flag first and returns early on a second call, much as MacAudioOutput sets its stopped flag first and returns early once its queue handle is zero. A notification racing with Dispose sees the flag and skips the callback.

The listener is called from native code, and an exception escaping into Core Audio would take the process down. So Notify wraps the caller's Action in a try with an empty catch and always returns zero. That matches Fill, which catches everything rather than letting an exception cross the native boundary. I cannot promise which thread the notification arrives on. Depending on the system's notification run-loop setting it may be a Core Audio thread, so the Watch documentation tells callers to re-run Read on their own thread rather than touch controls from the callback. One physical plug can also change the device list and a default at once, so the callback may run more than once in a row. I document that too instead of debouncing inside the audio layer, where the right delay is not known.

Nothing existing changes behaviour. Read, Select, Check's message, the MacAudioDevice record and all of MacAudioOutput are untouched. The video window still constructs MacAudioOutput with only the mixer and still calls SetVolume and Dispose the same way. The microphone input still calls Select with its UID. The new members are purely additive, and the header comment gains a sentence describing the defaults and the watch so it no longer describes the class as list-and-select only.

Some edge cases. ReadDefault passes a size of four bytes. If the system reports a failure, the helper returns null before touching ReadString. ReadString itself already returns null for a null CFString reference or an unreadable length. A machine with no input device at all therefore yields (null, uid) from ReadDefaults rather than throwing. Watch on a non-macOS system would fail at the first DllImport. That is consistent with the rest of this class, which is only reached from the Mac receiver.

A test on macOS should check the following. Watch returns an object that can be disposed twice without error. After Dispose, the callback is not run again. When ReadDefaults returns a non-null output UID, that UID appears among the Uid values of Read's output list. A test with a fake or failing registration is hard without hardware hooks. What it should check is that a failure during Start leaves no listener registered and surfaces as IOException.

@@ -6,6 +6,8 @@
  * Select on the new queue before any buffer is queued. MacAudioOutput primes four buffers by
  * calling its own Fill, then starts the queue. After that the queue calls Fill as buffers come
  * back, until an error or Dispose sets the shared stopped flag.
+ * MacAudioDevices also reports the UIDs of the system default input and output, and can watch
+ * for the device list or either default changing, so a picker can be refreshed while it is open.
  */
 using System.Runtime.InteropServices;
 
@@ -39,6 +41,8 @@
     private const uint Name = 1819173229;
     private const uint Input = 0x696E7074;
     private const uint Output = 0x6F757470;
+    private const uint DefaultInput = 0x64496E20;
+    private const uint DefaultOutput = 0x644F7574;
 
     [DllImport(Audio)]
     private static extern int AudioObjectGetPropertyDataSize(
@@ -64,6 +68,18 @@
         nint value, byte* buffer, nint size, uint encoding);
 
     [DllImport(Foundation)] private static extern void CFRelease(nint value);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int ListenerCallback(
+        uint id, uint count, nint addresses, nint clientData);
+
+    [DllImport(Audio)]
+    private static extern int AudioObjectAddPropertyListener(
+        uint id, ref Address address, ListenerCallback listener, nint clientData);
+
+    [DllImport(Audio)]
+    private static extern int AudioObjectRemovePropertyListener(
+        uint id, ref Address address, ListenerCallback listener, nint clientData);
 
     /// <summary>
     /// True only when the size query returns status zero and reports at least four bytes, meaning
@@ -150,6 +166,31 @@
     }
 
     /// <summary>
+    /// Reads one default-device property of the system object and turns the device ID into its
+    /// UID. A failed query, the unknown device ID zero or an unreadable UID returns null.
+    /// </summary>
+    private static unsafe string? ReadDefault(uint selector)
+    {
+        Address address = new(selector, Global, 0);
+        var size = (uint)sizeof(uint);
+        var device = 0u;
+        if (AudioObjectGetPropertyData(1, ref address, 0, nint.Zero,
+                ref size, &device) != 0 || device == 0)
+        {
+            return null;
+        }
+        return ReadString(device, DeviceUid);
+    }
+
+    /// <summary>
+    /// The UIDs of the system default input and output, in the same order as Read. Either is null
+    /// when the system has no such default or its UID cannot be read, so a caller compares it with
+    /// MacAudioDevice.Uid rather than assuming a match exists.
+    /// </summary>
+    internal static (string?, string?) ReadDefaults() =>
+        (ReadDefault(DefaultInput), ReadDefault(DefaultOutput));
+
+    /// <summary>
     /// Points the queue at the device with the given UID; a null UID returns at once and leaves the
     /// queue on the device it was created with. The UID is wrapped in a temporary CFString that is
     /// released whether or not setting the property succeeds. A failed string creation or a nonzero
@@ -177,12 +218,100 @@
         }
     }
 
+    /// <summary>
+    /// Calls changed whenever the device list or the default input or output changes, until the
+    /// returned object is disposed. One plug or unplug can raise several calls, and they may
+    /// arrive on a Core Audio thread, so a caller re-runs Read on its own thread instead of
+    /// touching controls from the call. A failed registration undoes the earlier ones and throws
+    /// IOException.
+    /// </summary>
+    internal static IDisposable Watch(Action changed)
+    {
+        var watcher = new Watcher(changed);
+        try
+        {
+            watcher.Start();
+        }
+        catch
+        {
+            watcher.Dispose();
+            throw;
+        }
+        return watcher;
+    }
+
     private static void Check(int status)
     {
         if (status != 0)
         {
             throw new IOException(
                 $"선택한 오디오 장치를 사용할 수 없습니다. 코드 {status}");
+        }
+    }
+
+    /// <summary>
+    /// Registers one listener on the system object for each watched selector. The delegate is
+    /// held in a field so the same native pointer reaches both the add and the remove calls and
+    /// stays reachable while Core Audio may still call it; Dispose ends with GC.KeepAlive on it.
+    /// </summary>
+    private sealed class Watcher : IDisposable
+    {
+        private static readonly uint[] Selectors = [DeviceList, DefaultInput, DefaultOutput];
+        private readonly Action changed;
+        private readonly ListenerCallback callback;
+        /// <summary>
+        /// How many leading entries of Selectors have a listener, so Dispose removes only those.
+        /// </summary>
+        private int registered;
+        private volatile bool disposed;
+
+        public Watcher(Action changed)
+        {
+            this.changed = changed;
+            callback = Notify;
+        }
+
+        internal void Start()
+        {
+            foreach (var selector in Selectors)
+            {
+                Address address = new(selector, Global, 0);
+                Check(AudioObjectAddPropertyListener(1, ref address, callback, nint.Zero));
+                registered++;
+            }
+        }
+
+        private int Notify(uint id, uint count, nint addresses, nint clientData)
+        {
+            if (!disposed)
+            {
+                try
+                {
+                    changed();
+                }
+                catch
+                {
+                    // Called from native code, where an exception cannot be allowed to escape.
+                }
+            }
+            return 0;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            // Set first so a notification arriving during removal skips the caller's action.
+            disposed = true;
+            for (var index = 0; index < registered; index++)
+            {
+                Address address = new(Selectors[index], Global, 0);
+                AudioObjectRemovePropertyListener(1, ref address, callback, nint.Zero);
+            }
+            registered = 0;
+            GC.KeepAlive(callback);
         }
     }
 
